A store cell with a radio button can be chosen in two ways: by pressing the radio button or by tapping the cell. Choosing can take a while, yet nothing on the cell tells the view that it is still under way. A second tap on the cell starts the whole selection again while the first is still running. We want the view to be able to see that a selection is in progress. Until it finishes, further presses by either route should be ignored, and the radio button should report itself unavailable. If a selection fails, the store must be selectable again.

The constructor hands the same method, SelectAsync, to two entry points. RadioButtonSelected wraps it in an MvxAsyncCommand, while OnCellSelected receives it as a bare delegate. They look equivalent but are not. The command, built with its default arguments, refuses a second execution while its own first one is running. The delegate has no such notion, so every invocation starts a new run. The command also knows nothing about runs started through the delegate.

This matters because the selection is not always instant. The version here ends in Task.CompletedTask, but both PickupStoreCellViewModel and SelectStoreCellViewModel override SelectAsync as async methods and await the base one. They probably do slower work around that call, such as saving the choice or showing a dialog. During that time the only bindable state near this code is RadioButtonImage, which says whether the store is chosen and not whether choosing is under way. A view has nothing to hang a progress indicator on.

Take a cell whose selection is still awaiting something, and tap the cell twice. Today the first tap calls SelectAsync, the second calls it again, and two runs overlap. If the second press is on the radio button instead, RadioButtonSelected.CanExecute() is still true, because the command itself has not been started, and again two runs overlap. With the new code the first tap sets IsSelecting to true and the second tap returns at once, so SelectAsync runs once. In the mixed case CanExecute() gives false and the press does nothing. When the run ends, IsSelecting is false and CanExecute() is true again.

I could simply point OnCellSelected at the command's ExecuteAsync and let its built-in protection cover both routes. That would stop the overlap, but it would give the view no notifying property to bind, and it would tie the cell tap to the command's own handling of cancellation. An explicit state on the view model serves both needs, and the command can consult it through its canExecute argument. So both entry points go to one private method, RunSelectionAsync, which checks the state, sets it, awaits SelectAsync and clears it.

I also prefer not to put the state inside SelectAsync itself. The overrides await the base method at some point in their own body, so a flag set and cleared there would cover only the base portion and miss whatever the override does before or after. Wrapping the virtual call from outside covers the complete override, and the subclasses need no change. Their signature and their await base.SelectAsync() still hold.

Failure needs care. If SelectAsync throws and the flag stays true, the cell is dead for as long as it lives. A finally block clears it, and the exception still reaches whoever awaits the delegate or runs the command. Repeated selection after completion is deliberately left possible: choosing a store that is already chosen runs SelectAsync again, as it does now. Only overlapping runs are dropped, and a dropped cell tap gives its caller a completed task.

The setter of IsSelecting is private, since only this class knows when a run starts and ends. It also raises CanExecuteChanged on RadioButtonSelected, because a bound button does not ask again by itself when the run was started from the cell. The command is assigned in the constructor before either route can be used, so the setter always has it. For a selection that completes synchronously, the property goes to true and back to false within the same call, which is harmless. What a caller will notice is the ignored second tap, the radio command being unavailable during a cell-started run, and the new property with its notifications.

A test should use a small subclass whose SelectAsync awaits a TaskCompletionSource. It should invoke OnCellSelected twice and expect one run, with IsSelecting true and CanExecute() false in between. It should then complete the source and expect both values to flip back. A second case should start with the radio command and tap the cell during the run, and a third should fail the source and check that the exception surfaces and the cell can be selected again.

@@ -13,6 +13,7 @@
     public class BaseRadioButtonStoreCellViewModel : BaseStoreCellViewModel
     {
         string _radioButtonImage;
+        bool _isSelecting;
 
         /// <summary>
         /// The user dialog interface to show dialogs
@@ -29,8 +30,8 @@
             : base(storeListing, currentLocation, isMyStore)
         {
             RadioButtonImage = IsMyStore ? "ic_radio_button_checked" : "ic_radio_button_unchecked";
-            RadioButtonSelected = new MvxAsyncCommand(SelectAsync);
-            OnCellSelected = SelectAsync;
+            RadioButtonSelected = new MvxAsyncCommand(RunSelectionAsync, () => !IsSelecting);
+            OnCellSelected = RunSelectionAsync;
         }
 
         /// <summary>
@@ -53,6 +54,20 @@
         public override Func<Task> OnCellSelected { get; }
 
         /// <summary>
+        /// Marks if the selection of this store is in progress.
+        /// The radio button and the cell ignore further presses until it has finished.
+        /// </summary>
+        public bool IsSelecting
+        {
+            get => _isSelecting;
+            private set
+            {
+                SetProperty(ref _isSelecting, value);
+                RadioButtonSelected.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Set this store as the users chosen store
         /// </summary>
         protected virtual Task SelectAsync()
@@ -60,6 +75,29 @@
             IsMyStore = true;
             RadioButtonImage = "ic_radio_button_checked";
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Run the selection for the radio button or the cell, unless one is already in progress.
+        /// </summary>
+        async Task RunSelectionAsync()
+        {
+            if (IsSelecting)
+            {
+                return;
+            }
+
+            IsSelecting = true;
+
+            try
+            {
+                await SelectAsync();
+            }
+            finally
+            {
+                // Also reset after a failure, so the store can be selected again.
+                IsSelecting = false;
+            }
         }
 
         /// <summary>
